When a wrong carriage direction is reported for a single pin, the message always stores that pin with an empty control data kind, even though the pin entry has room for one. A caller that knows which kind the pin belongs to has no way to say so, and the information is lost to anyone following the message back to the pattern. Let callers state the kind when reporting one pin, both with a single selection query and with a list of queries. Calls that state no kind must keep working and record what they record today. If no pin is given, no pin entry is recorded, kind or not.

The message records each place it refers to as a tuple in PinPositions: a nullable X, a Y and a nullable ControlDataKind. Both constructors that take a Position fill the first two from the position and write new Data.PatternData.State.ControlDataKind?() into the third. That is a fixed empty value, not something derived from the arguments, so the kind is lost inside the constructor however much the caller knows.

The gap is therefore in the signatures rather than in the storage. The tuple already accepts a kind, and the header comment speaks of a third form that takes a query list with many pins. KECheck.ConnectionPointList uses the message with row queries and row pin positions, and those entries probably arrive as finished tuples that can hold a kind. A caller with one pin could wrap it in a one-element sequence to get the same effect, but that is a clumsy detour for the simplest case, and the constructors meant for one pin should be able to express it.

I want each single-pin form to have a variant with a fourth argument, the nullable kind. The present three-argument constructors stay with exactly their current signatures and forward to the longer ones with an empty kind. The alternative is one optional parameter on each existing constructor, which is shorter. It would, however, change the signature of public constructors, and any assembly already built against them would fail until rebuilt. Forwarding avoids that and leaves only one body per form, so message kind, text, context and queries are not written out a second time.

Overload resolution needs a look, because the two single-pin forms differ only in their second parameter and in whether the position is nullable. A string is a sequence of characters, not of strings, so it cannot slip into the query list form. The new constructors have four parameters and no defaults, so they never compete for a call with three arguments; every such call picks the same constructor as before. The forwarding calls pass four arguments of declared types, so each one lands on its own longer form and cannot loop back to itself.

Take a pin at X 12 and Y 340 with one selection query. Under the present lines PinPositions receives (12, 340, empty), and nothing the caller passes can alter the third part. Under the new lines the three-argument call still gives (12, 340, empty), while the four-argument call with some kind k gives (12, 340, k). The query list form behaves the same way for its single pin. Passing an empty kind explicitly equals leaving it out, which suits a caller that only sometimes knows it.

The case to decide is a missing position together with a kind. The first form takes a nullable position and adds nothing when it has no value. The tuple needs a Y, so there is no honest entry that could carry the kind alone, and inventing row 0 would point the user to the wrong place. I keep the HasValue check as it is, which means the kind is dropped along with the absent pin, and I say so in the comment there. The second form takes a plain position, so the question does not arise.

Two comments need attention. The one above the HasValue check says X is stored beside an empty control data kind, which stops being true once the caller can supply one. The header lists what the constructors accept and should mention that the single-pin forms can take a kind as well. The type itself needs no new import, since it is already written with the Data alias in these constructors.

A test should pin down both forms with a kind and without one, comparing the whole tuple, and the first form with a null position plus a kind, expecting no pin entry but still the selection query. It should also check that the three-argument and four-argument calls yield the same development text. Whether the places that display these messages make use of the kind for a single pin still has to be checked; they probably already handle both filled and empty kinds, because the entry type allows both.

@@ -3,7 +3,8 @@
  * sequence, recording where this was found as pin positions and state-selection query strings. The
  * constructors share one message kind, development text and weakly held context. They accept
  * either one query with an optional pin, a query list with one pin, or a query list with many
- * pins.
+ * pins. The single-pin forms can also be told which control data kind the pin belongs to; in the
+ * form with many pins every entry brings its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,23 @@
     object context,
     string selectionQuery,
     Data.Position<uint>? pinPosition)
+    : this(context, selectionQuery, pinPosition, new Data.PatternData.State.ControlDataKind?())
+  {
+  }
+
+  // One query with an optional pin, for callers that know the control data kind of the pin.
+  public KEC_ConnectionPointCarriageDirectionWrongMessage(
+    object context,
+    string selectionQuery,
+    Data.Position<uint>? pinPosition,
+    Data.PatternData.State.ControlDataKind? controlDataKind)
     : base(EvidenceMessageKind.KEC, (Enum) KECheckMessageKind.KEC_ConnectionPointCarriageDirectionWrong, true)
   {
     // Only a present position is recorded; its Y is kept and X is stored as a nullable uint beside
-    // an empty control data kind.
+    // the given control data kind, which may be empty. Without a position there is no entry that
+    // could carry the kind, so it is not recorded either.
     if (pinPosition.HasValue)
-      BackReferencePins.PinPositions.Add(((uint?) pinPosition.Value.X, pinPosition.Value.Y, new Data.PatternData.State.ControlDataKind?()));
+      BackReferencePins.PinPositions.Add(((uint?) pinPosition.Value.X, pinPosition.Value.Y, controlDataKind));
     this.DevelopmentMessage = "Schlittenrichtung stimmt nicht mit der Anschlusssequenz überein!";
     this.Context = new WeakReference<object>(context);
     BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -37,9 +49,20 @@
     object context,
     IEnumerable<string> selectionQueryList,
     Data.Position<uint> pinPosition)
+    : this(context, selectionQueryList, pinPosition, new Data.PatternData.State.ControlDataKind?())
+  {
+  }
+
+  // A query list with one pin, for callers that know the control data kind of the pin.
+  public KEC_ConnectionPointCarriageDirectionWrongMessage(
+    object context,
+    IEnumerable<string> selectionQueryList,
+    Data.Position<uint> pinPosition,
+    Data.PatternData.State.ControlDataKind? controlDataKind)
     : base(EvidenceMessageKind.KEC, (Enum) KECheckMessageKind.KEC_ConnectionPointCarriageDirectionWrong, true)
   {
-    BackReferencePins.PinPositions.Add(((uint?) pinPosition.X, pinPosition.Y, new Data.PatternData.State.ControlDataKind?()));
+    // The pin is always recorded here, beside the given control data kind, which may be empty.
+    BackReferencePins.PinPositions.Add(((uint?) pinPosition.X, pinPosition.Y, controlDataKind));
     this.DevelopmentMessage = "Schlittenrichtung stimmt nicht mit der Anschlusssequenz überein!";
     this.Context = new WeakReference<object>(context);
     // Adds each query of the list through the ForEach extension, in the order the sequence yields
